The right to change the computers list is checked only when the user clicks. The updated list is then posted to the other online computers, after an update from a background job. If the cluster stops or this computer loses the Master role in the meantime, it still pushes its list to the others and may overwrite what a new Master holds.

Only the Master of a running cluster should send the list, however the save was started. Once that right is lost, the remaining online computers should get nothing in that run, and each should be logged as an error. Who may insert, update or delete stays the same.

The three handlers for delete, insert and update all ask the same question before they do anything: is the cluster stopped, or is this computer's CurrentRole equal to OzClusterNodeRole.Master? If so, the base handler runs and AutoSave follows. That question is answered once, at the moment of the click. Nothing in the loop that calls sendConfigToComputer, or in the checks at the top of that method, asks it again, although the sending is what reaches the other machines.

The gap between the answer and its use is widest on the update path. There AutoSave is handed to a Net_Async background job, and the comment beside it says the handler returns before the HTTP posts finish. The job may start some time after the click, and the role can change before it does. Delete and insert call AutoSave directly, but the loop still posts to one computer after another, and a slow peer leaves time for the role to move while the loop is under way.

What sendConfigToComputer checks today is only about the receiver. It returns when the computer is MyComputer, and it returns when State is not OzComputerState.Online. Everything else gets the post. The sender's own standing is never considered, so a computer that has become an ordinary node goes on distributing its list as if it were in charge. Receivers probably accept that list as the current one, which is how a stale copy could replace newer data from the real Master. How a receiver treats the message still has to be checked, but sending it is wrong either way.

Take a running cluster where this computer is the Master and B, C and D are online, in that order. The user deletes an entry, B gets its post, and then this computer loses the Master role. Under the present lines C passes both checks and is posted to, and so is D: three posts, two of them from a computer that may no longer change the list. Under the new lines B still gets its post, C and D get none, and two error lines name their addresses.

The second example is the update path. The user saves a form while this computer is Master, and the role moves before the background job begins, with the cluster still running. Today all three of B, C and D receive the list. With the check in place the first eligible computer, B, finds that sending is not allowed, and the same holds for C and D. Zero posts go out and three error lines are logged. The local change itself has already been made by then, and I do not try to undo it.

I put the check inside sendConfigToComputer, after the two existing returns and before OzPostData is built. A single check at the start of AutoSave would cover the second example but not the first, because the role can change between two posts. Placing it after the receiver checks also keeps the log honest: this computer itself and computers that are not online would not have been sent anything anyway, so they should not show up as missed because of the role.

The right to send is close to the right to modify but not the same. Modification is allowed with the cluster stopped, whatever the role. Sending needs the cluster to be running and this computer to be the Master. If I reused the handlers' condition for sending, a cluster stopped halfway through the loop would count as permission to carry on. So I want two small questions, isModificationAllowed and isSendingAllowed, which share one isMaster comparison and differ only in how they treat IsStarted.

That is also why the handlers change. The long condition stands there three times, and adding a fourth, slightly different version for sending would make it easy to miss that the difference is deliberate. With the rules next to each other, each with a comment, the distinction is clear. The condition they replace is logically the same: the inner IsStarted test is only reached when the first operand has already found the cluster started, so dropping it does not change who is allowed.

There is one more case to settle: the role can be lost and then regained within the same run. The list is serialized once before the loop, so after such a round trip the text in serializedConfig may be older than what another Master distributed in between. Resuming would send exactly the stale data I want to hold back. I therefore make the stop permanent for the run, by carrying a sendingStopped flag from computer to computer. A later save starts with a fresh flag and a freshly serialized list.

The flag is a local in AutoSave passed by ref, not a field. Update jobs run in the background, so two runs could probably overlap, and a shared field would let one run stop the other or clear its state. A local belongs to one run only. Returning a value from sendConfigToComputer and breaking out of the loop would also work, but then the computers after the break would go unnamed, and whoever reads the log would not learn which ones still hold the old list.

I log each skipped computer at LogLevel.Error with its IPAddress. The text says that only the Master of a running cluster can send the config, which is true both for a lost role and for a stopped cluster, so one message is enough. The alternative of ending quietly would be worse than today in one respect, since the user has made a change that did not reach the others and nothing would tell them so.

A small window remains. The role can still change after isSendingAllowed returns true and before or during the post that follows. Closing it would need the receiver to verify the sender or a lock around role changes, and both lie outside this class. Checking before every post limits the exposure to one computer instead of all the rest of the list, which is a reasonable place to stop.

AutoSave is public and keeps its signature, as does the constructor that OzClusterComputerManager uses to create this grid with its form. The difference a direct caller of AutoSave would notice is that on a computer that is not the Master of a running cluster it now sends nothing and logs errors instead. The comment at the top of the class describes the sending, so it has to mention the repeated check. The note about exceptions ending the loop stays true, because a skipped computer only returns from the method.

A test should pin down a steady Master posting to each other online computer once, as before. It should then change the role after the first post and expect no further posts and one error per remaining online computer, with none for this computer or an offline one. Giving the role back after a skipped computer should not restart the run. Stopping the cluster mid-loop should behave like losing the role. Finally, the three handlers should still allow changes when the cluster is stopped and refuse them on a running non-Master.

@@ -2,8 +2,10 @@
  * Grid-with-form editor for cluster computers that allows insert, update and delete only when the
  * cluster is stopped or this computer is the master; otherwise it shows a message box and logs an
  * error. After an allowed change AutoSave logs success and, if the cluster is running, serializes
- * the full computer list once and posts it to every other online computer. Inserts and deletes
- * save synchronously; updates run AutoSave as a background job.
+ * the full computer list once and posts it to every other online computer. The right to send is
+ * checked again before every post: if the cluster stops or this computer loses the Master role in
+ * the meantime, the remaining online computers get nothing and are logged as errors. Inserts and
+ * deletes save synchronously; updates run AutoSave as a background job.
  */
 using Ozeki.Admin.GUIComponents;
 using Ozeki.Admin.GUIContainers.admin_gui_containers.decoration;
@@ -25,15 +27,7 @@
             object sender,
             OzAjaxUpdateArgs e)
         {
-            // Equivalent to: cluster not started, or this computer's role is Master. Example:
-            // cluster running and this node not Master gives denied; cluster stopped gives allowed
-            // whatever the role.
-            if (
-                !OzClusterManager.Instance.IsStarted
-                ||
-                (OzClusterManager.Instance.IsStarted
-                 &&
-                 OzClusterComputerManager.Instance.MyComputer.CurrentRole == OzClusterNodeRole.Master))
+            if (isModificationAllowed())
             {
                 base.DeleteButton_OnClick(sender, e);
                 AutoSave();
@@ -55,12 +49,7 @@
             object sender,
             OzAjaxUpdateArgs_WithItem e)
         {
-            if (
-                !OzClusterManager.Instance.IsStarted
-                ||
-                (OzClusterManager.Instance.IsStarted
-                 &&
-                 OzClusterComputerManager.Instance.MyComputer.CurrentRole == OzClusterNodeRole.Master))
+            if (isModificationAllowed())
             {
                 base.Form_OnDataForInsertAvailable(sender, e);
                 AutoSave();
@@ -75,14 +64,11 @@
             object sender,
             OzAjaxUpdateArgs_WithItem e)
         {
-            if (
-                !OzClusterManager.Instance.IsStarted
-                ||
-                (OzClusterManager.Instance.IsStarted
-                 &&
-                 OzClusterComputerManager.Instance.MyComputer.CurrentRole == OzClusterNodeRole.Master))
+            if (isModificationAllowed())
             {
                 base.Form_OnUpdatedDataAvailable(sender, e);
+                // The answer above can be out of date by the time the job below runs, so the right
+                // to send the list is checked again before every post.
                 // The update path hands AutoSave to a Net_Async background job, so the handler
                 // returns before the HTTP posts finish; the job name is this class name twice,
                 // joined by a slash.
@@ -114,11 +100,15 @@
                 // all.
                 string serializedConfig = getSerializedData();
 
+                // Carried from one computer to the next: a run that has lost the right to send
+                // must not resume, because its serialized list may be out of date by then.
+                bool sendingStopped = false;
+
                 // Any exception thrown here, including one from a send, ends the loop and skips
                 // the remaining computers; the catch only logs it.
                 foreach (OzClusterComputer computer in OzClusterComputerManager.Instance.Select().Query())
                 {
-                    sendConfigToComputer(computer, serializedConfig);
+                    sendConfigToComputer(computer, serializedConfig, ref sendingStopped);
                 }
             }
             catch (Exception err)
@@ -141,7 +131,29 @@
             });
         }
 
-        private void sendConfigToComputer(OzClusterComputer computer, string serializedConfig)
+        private bool isModificationAllowed()
+        {
+            // Cluster not started, or this computer's role is Master. Example: cluster running and
+            // this node not Master gives denied; cluster stopped gives allowed whatever the role.
+            return !OzClusterManager.Instance.IsStarted || isMaster();
+        }
+
+        private bool isSendingAllowed()
+        {
+            // Stricter than isModificationAllowed: a stopped cluster allows changes to the list,
+            // but it does not allow sending the list to the other computers.
+            return OzClusterManager.Instance.IsStarted && isMaster();
+        }
+
+        private bool isMaster()
+        {
+            return OzClusterComputerManager.Instance.MyComputer.CurrentRole == OzClusterNodeRole.Master;
+        }
+
+        private void sendConfigToComputer(
+            OzClusterComputer computer,
+            string serializedConfig,
+            ref bool sendingStopped)
         {
             // Skips this computer itself and any computer not currently Online; a failed post is
             // logged for that computer and does not stop the loop.
@@ -150,6 +162,22 @@
 
             if (computer.State != OzComputerState.Online)
                 return;
+
+            // The cluster can stop, or another computer can become the Master, after the change
+            // was allowed and between two posts. From then on nothing more is sent in this run;
+            // every computer left out is logged.
+            if (!sendingStopped)
+                sendingStopped = !isSendingAllowed();
+
+            if (sendingStopped)
+            {
+                OzLogger.Log(
+                    OzAppCluster.Instance.LogSource,
+                    LogLevel.Error,
+                    "New config not sent to: " + computer.IPAddress
+                    + ". Only the Master of a running cluster can send it.");
+                return;
+            }
             
             OzPostData post = new OzPostData(computer.IPAddress, computer.Port);
             post.Message = serializedConfig;
